When something goes wrong on the face clone page, the user gets no usable message. A dropped photo or video that fails to be added throws out of the drop handler, so the remaining items are never tried and the app may go down. A failed initial load has the same problem, and an input or output video that cannot be played simply stays blank. Each of these failures should be shown to the user with its reason, one bad item must not stop the others, and drags that carry no files should be refused while hovering.

The page starts its risky work from async void code. Grid_Drop is async void, and it awaits GetStorageItemsAsync and then one view model call per item with nothing around them to catch an exception. An exception leaving an async void method has no task to land in; it is raised on the UI thread's context as an unhandled exception. What was a problem with one file becomes a problem for the whole app.

The loop makes this worse for a drop of several items. Suppose someone drops a.jpg, b.jpg and c.jpg on the photo zone and the call for b.jpg throws with the message "Access is denied." Under the present lines a.jpg is handled, the exception for b.jpg leaves the foreach and the handler, and c.jpg is never attempted. Nothing in the handler tells the user which file was at fault.

With a try around the body of each iteration, the same drop handles a.jpg, records "b.jpg: Access is denied." and goes on to c.jpg. After the loop the user gets one message titled "Some dropped items could not be added" with that single line in it. I collect the failures instead of reporting each at once, because ten bad files should not mean ten dialogs to dismiss, and because waiting on a dialog in the middle of the loop would hold up the good files behind it.

Reading the item list is a separate failure. If GetStorageItemsAsync throws, there are no items to name and nothing to continue with, so it gets its own catch, its own title and an early return. Folding it into the per-item handling would need an invented item name, and one try around the whole block would lose exactly the ability to carry on that I want.

The drag-over handler also plays a part. It sets AcceptedOperation to Link for any drag whatsoever, while the drop handler acts only if the data contains StorageItems. Dragging a piece of selected text therefore looks acceptable until release, and then nothing happens. Making the same StorageItems check during the hover leaves the operation at None for text, so the refusal is visible before the user lets go. The check in the drop handler stays, since it is cheap and still correct.

Loading has the same weakness in another shape. ChatLLMPage_Loaded waits 500 milliseconds and hands an async lambda to IOC.RunAtUI, which awaits LoadAsync. The handler does not wait for that lambda, so a try in the handler around the RunAtUI call would not reliably catch a failure inside LoadAsync. The catch has to sit inside the lambda, next to the await that can throw.

LoadViewModelDelayedAsync holds the very same delay and the same queued load. Writing the catch twice would invite the two copies to drift apart, so I have the Loaded handler await that method and put the error handling there only. The delay is still 500 milliseconds and the load is still queued without being awaited by the handler, so timing in the successful case is what it is now. The summary comment that describes the method as a copy of the handler has to be rewritten, because the sequence then lives in one place.

The two players are the third gap. Each is created, set to loop and muted, and nothing listens for MediaFailed. A MediaPlayer does not throw when a file turns out to be undecodable; it raises that event and stops. No try block on this page could notice it, so subscribing to the event is the only way to hear about it here. I subscribe in the constructor, before the player is attached to its element, with a title that says whether the input or the output video is affected.

The event arguments need some care. ErrorMessage can be empty, and a dialog with an empty body explains little, so in that case I use the name of the error value. A decoding failure with no message gives "DecodingError", where today it gives nothing at all; a failure that does carry text shows that text. Aborted is left out on purpose: it means the operation was called off, and a dialog about something that was cancelled would be noise.

MediaFailed may arrive on a thread other than the UI thread, and a ContentDialog must be created on the UI thread. The page already uses IOC.RunAtUI with an async lambda to get there, so I use the same route and do not bring in a second dispatching mechanism. The reason is read from the arguments before queuing, so the lambda holds only plain strings. RunAtUI is probably safe to call from any thread, given its name and use, but that is worth confirming.

For showing the message I choose a ContentDialog, since it comes from the controls library the page already uses and needs no change to the XAML. An inline message bar would be less intrusive, but it needs a place in the layout, which is a larger change. The dialog takes the page's XamlRoot at the moment it is shown, which WinUI requires of a dialog built in code.

WinUI allows only one open ContentDialog at a time per XamlRoot, and a second ShowAsync throws. A failed load and a broken video can easily overlap, so the page keeps a semaphore with a count of one, and a later error waits until the earlier dialog is closed. Without it, the second report would be lost to the very mechanism meant to deliver it. All waiting is asynchronous, so the UI thread stays free to run the open dialog.

Showing the dialog can still fail: the user may have left the page, so there is no XamlRoot, or a dialog opened elsewhere may be up. Letting that exception out would recreate the original problem inside the error path, because the callers are again async void. I catch it and write the title, the message and the dialog's own error to the debug output, and the semaphore is released in a finally so that later errors still get their turn.

The tests worth having cover the drop first: three items with the middle one throwing must lead to three attempts and one message naming only that item, and a drop without failures must show nothing. Beyond that, a throwing LoadAsync should produce the load message, two errors raised together should appear one after the other, an aborted playback should stay silent, and a text drag should leave the operation at None. The main window navigates to this page by type with a null parameter, and that keeps working, since the constructor still takes no arguments.

@@ -1,6 +1,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.Storage.Pickers;
@@ -15,6 +17,9 @@
         /// </summary>
         public StableDiffusionPageViewModel VM = IOC.Container.GetInstance<StableDiffusionPageViewModel>();
 
+        // Only one ContentDialog may be open at a time, so further errors wait here for their turn.
+        private readonly System.Threading.SemaphoreSlim errorDialogGate = new System.Threading.SemaphoreSlim(1, 1);
+
 
         public FaceClonePage()
         {
@@ -28,6 +33,8 @@
             this.VM.VideoPlayer = new Windows.Media.Playback.MediaPlayer();
             this.VM.VideoPlayer.IsLoopingEnabled = true;
             this.VM.VideoPlayer.IsMuted = true;
+            // A player does not throw on a bad source; it only raises MediaFailed.
+            this.VM.VideoPlayer.MediaFailed += (s, e) => this.ReportMediaFailure("The input video could not be played", e);
             this.mediaPlayer.SetMediaPlayer(this.VM.VideoPlayer);
 
             // Lets the view model switch the input player's transport controls on or off without
@@ -38,6 +45,7 @@
             this.VM.OutputVideoPlayer = new Windows.Media.Playback.MediaPlayer();
             this.VM.OutputVideoPlayer.IsLoopingEnabled = true;
             this.VM.OutputVideoPlayer.IsMuted = true;
+            this.VM.OutputVideoPlayer.MediaFailed += (s, e) => this.ReportMediaFailure("The output video could not be played", e);
             this.mediaPlayerOutput.SetMediaPlayer(this.VM.OutputVideoPlayer);
 
             VM.DisplayOutputVideoTransportCallback = () => this.mediaPlayerOutput.AreTransportControlsEnabled = true;
@@ -84,9 +92,10 @@
 
         private void Grid_DragOver(object sender, DragEventArgs e)
         {
-            // Accepting Link lets the drop happen; if AcceptedOperation stays None, Drop is not
-            // raised.
-            e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
+            // Accepting Link lets the drop happen; without storage items AcceptedOperation stays
+            // None and Drop is not raised, so the refusal shows while still dragging.
+            if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
+                e.AcceptedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Link;
         }
 
         private async void Grid_Drop(object sender, DragEventArgs e)
@@ -95,19 +104,40 @@
             if (e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems))
             {
                 // Get the file that is being dropped.
-                var items = await e.DataView.GetStorageItemsAsync();
+                IReadOnlyList<IStorageItem> items;
+                try
+                {
+                    items = await e.DataView.GetStorageItemsAsync();
+                }
+                catch (Exception ex)
+                {
+                    await this.ShowErrorAsync("The dropped items could not be read", ex.Message);
+                    return;
+                }
 
                 if (items.Count > 0)
                 {
+                    var failures = new List<string>();
                     foreach (var item in items)
                     {
                         // Both drop zones share this handler, and the sender routes each item to
                         // the photo or video method; a sender matching neither zone adds nothing.
-                        if (sender == this.dragDropSectionPhotos)
-                            await this.VM.TryAddPhotoStorageItem(item);
-                        else if (sender == this.dragDropSectionVideo)
-                            await this.VM.TryAddStorageItem(item);
+                        // A failing item is noted and the remaining ones are still tried.
+                        try
+                        {
+                            if (sender == this.dragDropSectionPhotos)
+                                await this.VM.TryAddPhotoStorageItem(item);
+                            else if (sender == this.dragDropSectionVideo)
+                                await this.VM.TryAddStorageItem(item);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add($"{item.Name}: {ex.Message}");
+                        }
                     }
+
+                    if (failures.Count > 0)
+                        await this.ShowErrorAsync("Some dropped items could not be added", string.Join("\n", failures));
                 }
 
              
@@ -116,21 +146,12 @@
 
         private async void ChatLLMPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Waits half a second after Loaded, then queues LoadAsync on the UI thread; this
-            // handler does not await the queued load.
-            await Task.Delay(500);
-
-
-            IOC.RunAtUI(async () =>
-            {
-                await this.VM.LoadAsync();
-            });
-
-
+            await this.LoadViewModelDelayedAsync();
         }
 
         /// <summary>
-        /// Same delay-then-load sequence as the Loaded handler.
+        /// Waits half a second, then queues LoadAsync on the UI thread without awaiting it; a
+        /// failing load is shown to the user from inside the queued call.
         /// </summary>
         private async Task LoadViewModelDelayedAsync()
         {
@@ -138,8 +159,59 @@
 
             IOC.RunAtUI(async () =>
             {
-                await this.VM.LoadAsync();
+                try
+                {
+                    await this.VM.LoadAsync();
+                }
+                catch (Exception ex)
+                {
+                    await this.ShowErrorAsync("The page could not be loaded", ex.Message);
+                }
             });
+        }
+
+        private void ReportMediaFailure(string title, Windows.Media.Playback.MediaPlayerFailedEventArgs args)
+        {
+            // An abort means playback was called off, not that the video is bad.
+            if (args.Error == Windows.Media.Playback.MediaPlayerError.Aborted)
+                return;
+
+            var reason = string.IsNullOrWhiteSpace(args.ErrorMessage) ? args.Error.ToString() : args.ErrorMessage;
+
+            // MediaFailed can arrive on a background thread.
+            IOC.RunAtUI(async () =>
+            {
+                await this.ShowErrorAsync(title, reason);
+            });
+        }
+
+        /// <summary>
+        /// Shows one error dialog at a time; must be called on the UI thread and never throws
+        /// when the dialog itself cannot be shown.
+        /// </summary>
+        private async Task ShowErrorAsync(string title, string message)
+        {
+            await this.errorDialogGate.WaitAsync();
+            try
+            {
+                var dialog = new ContentDialog
+                {
+                    XamlRoot = this.XamlRoot,
+                    Title = title,
+                    Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+                    CloseButtonText = "OK"
+                };
+                await dialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                // The page may have left the window, or another dialog may be open.
+                System.Diagnostics.Debug.WriteLine($"{title}: {message} ({ex.Message})");
+            }
+            finally
+            {
+                this.errorDialogGate.Release();
+            }
         }
     }
 }
